When a saved map contains a widget whose type has no matching prefab, loading skips that entry and lowers the expected total. The skipped entry is then gone for good: the next save writes only the widgets that were actually created. A map saved by a build with more widget kinds, or one whose prefab was renamed, loses those widgets silently the first time it is opened and saved elsewhere. Entries that cannot be shown should survive a load and save unchanged, so a build that knows the type can restore them. What loads, displays and reports progress should stay as it is.

Right now `LoadComponentFromNode` looks up `componentNode["type"]` in `controlComponentPrefabsByName`. If no prefab has that name, it decrements `totalComponents` and returns. Lowering the total keeps the loading ratio correct, but the node itself is dropped. `GetSaveData` builds the components array only from `componentList`, so anything never instantiated cannot be written back. The map saves to `data["controlMap"]` through `GetSaveData` and loads from there through `Load`, so one load and save cycle is enough to lose the entry permanently.

The fix is to keep every skipped node in a private list. I fill it at the point of the skip and append its contents to the components array when saving. The display, the mode handling, the index claims and the progress figures never see these nodes. They are not widgets, and nothing on screen should pretend they are. The decrement of `totalComponents` stays, so `percentLoaded` still reaches 1 after the last real component is added.

Another option would be to keep `loadedMapNode` and, at save time, re-scan its components for types that have no prefab. That ties saving to whatever map was loaded last. It also repeats the lookup, and the result would change if the prefab dictionary changed. Recording the node when it is skipped is simpler and matches exactly what was dropped. A second option is to interleave the skipped nodes at their original positions. That needs index bookkeeping against `componentList`, which gets reordered every time `PlaceOnTop` runs, so the original slots have no stable meaning once the user edits the stack. Appending after the live components is easier to reason about.

The list has to start empty with each map. `Reset` already rebuilds every other list and runs from `Awake` and at the start of `Load`, so I create the new list there too. Loading a second map therefore never carries over the first map's unknown entries. Loading a null node also clears the list, because `Reset` runs before the null check. Two skipped entries with the same type are both kept, since each node is stored on its own.

Take a saved map whose components are types A, X and B, where only A and B have prefabs. Today `totalComponents` goes from 3 to 2, `componentList` ends up as [A, B], and `GetSaveData` writes a two-element array, so X is lost. With the change, loading still gives [A, B] with the total at 2 and the same progress reports. Saving now writes A, B and then the original X node, three elements in all. If that file is opened where X exists, X is created last and so ends up on top of the stack. That is the one visible difference in ordering, and I accept it.

For a map with no unknown types, the skipped list stays empty. The extra loop in `GetSaveData` does nothing, and the saved JSON is identical to what is written today. The stored format does not change: each preserved entry is the exact node that was read, with its type, settings and x/y kept.

Writing into the array uses the same index assignment the existing loop uses. I continue from `numComponents`, so the preserved nodes follow directly after the live ones. The comment above the skip in `LoadComponentFromNode` says entries are just skipped, and the summary on `GetSaveData` says components are written in stacking order. Both need rewording so they mention the preserved tail. No public member changes, so no other code has to change.

A test should build a map node with one entry of a type missing from `controlComponentPrefabs`, load it, and let the coroutine finish. It should then check that `GetSaveData()["components"]` has as many entries as the input and that the last one carries the unknown type. A second check should load a map without unknown entries after that and confirm the unknown entry no longer appears in the save.

@@ -111,9 +111,16 @@
 		physicalSensorComponents = new List<ControlComponent>();
 		virtualSensorComponents = new List<ControlComponent>();
 		controlIndices = new List<int>();
+		skippedComponentNodes = new List<JSONNode>();
 	}
 
 	private JSONNode loadedMapNode;
+
+	/// <summary>
+	/// Saved entries whose type has no prefab. They are never instantiated, but they are kept so
+	/// that GetSaveData writes them back unchanged instead of losing them on the next save.
+	/// </summary>
+	private List<JSONNode> skippedComponentNodes;
 
 	/// <summary>
 	/// The map's scale is forced to 1 while components load and is replaced by the saved scale only
@@ -216,10 +223,12 @@
 		
 		Debug.Log("try: " + type);
 		
-		// A saved type with no prefab of that name is skipped and taken off the total.
+		// A saved type with no prefab of that name is skipped and taken off the total, but its
+		// node is kept so saving the map does not drop it.
 		if(!controlComponentPrefabsByName.ContainsKey(type))
 		{
 			totalComponents--;
+			skippedComponentNodes.Add(componentNode);
 			return;
 		}
 
@@ -606,7 +615,8 @@
 
 	/// <summary>
 	/// Components are written with their positions in stacking order, bottom first, which Load
-	/// re-adds in the same order.
+	/// re-adds in the same order. Entries skipped on load for lack of a prefab follow after them,
+	/// exactly as they were read.
 	/// </summary>
 	public JSONClass GetSaveData()
 	{
@@ -625,6 +635,13 @@
 			componentsArray[i] = componentList[i].GetSaveData(true);
 		}
 
+		int numSkipped = skippedComponentNodes.Count;
+
+		for(int j=0; j<numSkipped; j++)
+		{
+			componentsArray[numComponents + j] = skippedComponentNodes[j];
+		}
+
 		map.Add("components", componentsArray);
 
 		return map;
